Unlock popups never close on their own. Once an unlock is announced, the popup stays up, the window stays registered and UnlockManager stays busy until something calls Hide. That is awkward for scenes that only want a short banner, and it blocks any further unlocks until then. I want an option, settable per popup in the inspector, that closes the popup by itself a set number of seconds after it opens. It should also work while the game is paused. Left at its default, the popup should behave exactly as it does today.

Today OnUnlock opens the popup. It turns on mainContainer, resets every kind container and fills the one that matches the unlock type. It then plays the "Unlock" sound and calls WindowManager.Instance.AddWindow(). Nothing in the class ever closes the popup again except Hide. Hide clears UnlockManager's busy flag, turns off mainContainer and calls RemoveWindow. So the popup's lifetime depends entirely on some outside caller, probably a button, invoking Hide. Until that happens, UnlockManager probably holds back the next unlock, because the busy flag is only cleared there.

What I want is a per-component delay after which the popup closes itself. The cleanest rule is that the popup always closes through Hide and never by toggling mainContainer directly. The comment next to AddWindow already says every popup shown should be closed through Hide, because that is where the window count is released and the busy flag is cleared. Going through Hide keeps the window accounting and the busy flag correct with no extra bookkeeping.

The code suggests two ways to schedule the close. One is MonoBehaviour.Invoke("Hide", delay) from OnUnlock. The other is a deadline checked in Update. Invoke runs on scaled time. An unlock that arrives while the game is paused with timeScale at zero would then never close. Invoke also needs care on the manual path. If the player closes the popup by hand before the timer fires, the pending Invoke would call Hide a second time. That would call RemoveWindow and ClearBusy again for a popup that is already gone. I would need CancelInvoke calls in several places to avoid it.

The deadline approach avoids both problems. I store the time at which the popup should close in a float, hideAt, set in OnUnlock right after AddWindow. Update checks two things: that the delay is positive and that mainContainer.activeSelf is true. If the current time has reached hideAt, it calls Hide. Hide turns mainContainer off, so Update stops acting on the very next frame. A manual Hide before the deadline does the same, so there is never a second RemoveWindow. A small CurrentTime helper returns Time.unscaledTime or Time.time depending on a bool. The same clock is then used to set the deadline and to compare against it.

There are two new inspector fields under their own "Auto Hide" header, next to the existing per-kind headers. The first is autoHideDelay, defaulting to 0. Zero or less means the popup stays open until Hide is called, which is exactly today's behaviour. The second is autoHideIgnoresTimeScale, defaulting to true, so a popup shown during a pause still counts down. It does nothing unless a delay is set, so the default changes no existing behaviour. The wiring code that builds this component sets only the prefab names and the containers, labels and sprites. With the new fields left at their defaults, that setup gets exactly what it gets today.

Some edge cases follow from the guard. At startup, Start calls Hide, which turns mainContainer off, so Update does nothing until the first unlock. A Message unlock returns before mainContainer is touched and before hideAt is set, so it neither opens a popup nor starts a countdown. If a second unlock arrives while a popup is open, it resets hideAt, so the countdown restarts for the newest content. That probably rarely happens, since the busy flag is only cleared in Hide. Setting hideAt happens even when the delay is zero. That is harmless, because Update's guard checks the delay first. It also means raising the delay in the inspector mid-popup does not move the deadline, which stays at the time the popup opened plus the delay it had then. If someone flips autoHideIgnoresTimeScale while a popup is open, the deadline was taken on the other clock, and the close may come early or late. I accept that for an inspector-time setting.

For the achievement path, SpawnMonies spawns pooled MoniesObject instances that fly from moniesSpawn to moniesEnd. They are spawned with no parent, so closing the popup early does not cut their flight short. The auto hide does not need to treat achievements differently.

Here are two examples. With autoHideDelay at 3 and the default realtime clock, an unlock at Time.unscaledTime 10 sets hideAt to 13. The first Update at or after 13 calls Hide, which clears busy, hides mainContainer and removes the window. Under the present lines the same unlock stays on screen and keeps its window registered indefinitely. Now take autoHideIgnoresTimeScale false while timeScale is 0. Time.time does not advance, so the popup stays until Hide is called by hand. That is the scaled-time behaviour someone choosing that setting asks for.

Two comments need mending. The header comment describes Hide as called by Start. It should now also say that Update calls Hide once the delay has passed. The comment in Hide explains its UnlockManager.Instance check by noting that it runs from Start. It should mention the Update path too, since both can run outside a normal button press. The comment by AddWindow gets a short note that the auto-close still goes through Hide.

A test should pin down four things. With a positive delay, Hide runs exactly once after the deadline: one RemoveWindow, one ClearBusy. A manual Hide before the deadline prevents any later automatic call. With the default delay of zero, nothing closes on its own. With the realtime clock, a popup opened while timeScale is zero still closes.

@@ -4,7 +4,8 @@
  * hides all containers, fills and shows the matching one, plays a sound and registers a window
  * with WindowManager. Achievement unlocks also spawn pooled coin objects that fly from moniesSpawn
  * to moniesEnd. Hide, which Start also calls, closes the popup, clears UnlockManager's busy flag
- * and removes the window.
+ * and removes the window. When autoHideDelay is above zero, Update calls Hide once that many
+ * seconds have passed since the popup opened.
  */
 #pragma warning disable 0618
 using TordaVio;
@@ -35,6 +36,15 @@
     public GameObject containerSkull;
     public tk2dTextMesh labelSkullName;
     public tk2dSpriteAnimator animatorSkull;
+    [Header("Auto Hide")]
+    // Seconds a popup stays open before it closes itself; zero or less leaves it open until Hide
+    // is called.
+    public float autoHideDelay = 0f;
+    // Counts the delay in real time, so a popup shown while the game is paused still closes.
+    public bool autoHideIgnoresTimeScale = true;
+
+    // Time, on the clock chosen above, at which the open popup closes itself.
+    float hideAt;
 
     void OnEnable()
     {
@@ -49,6 +59,26 @@
     void Start()
     {
         Hide();
+    }
+
+    void Update()
+    {
+        // Nothing to do when auto hide is off or no popup is open.
+        if ( autoHideDelay <= 0f || !mainContainer.activeSelf )
+        {
+            return;
+        }
+
+        // Closing goes through Hide, which turns mainContainer off, so this runs only once per popup.
+        if ( CurrentTime() >= hideAt )
+        {
+            Hide();
+        }
+    }
+
+    float CurrentTime()
+    {
+        return autoHideIgnoresTimeScale ? Time.unscaledTime : Time.time;
     }
 
     void OnUnlock( UnlockedItem item )
@@ -108,6 +138,10 @@
         // This is counted here and released in Hide, so every popup shown should be closed through
         // Hide.
         WindowManager.Instance.AddWindow();
+
+        // When auto hide is on, Update closes this popup through Hide, so the window is still
+        // released there.
+        hideAt = CurrentTime() + autoHideDelay;
     }
 
     void SpawnMonies( string achievementName )
@@ -156,8 +190,8 @@
 
     public void Hide()
     {
-        // Hide also runs from Start, so it checks that an UnlockManager instance exists before
-        // clearing.
+        // Hide also runs from Start, and from Update once an auto hide delay runs out, so it
+        // checks that an UnlockManager instance exists before clearing.
         if ( UnlockManager.Instance )
         {
             UnlockManager.Instance.ClearBusy();
